The waiting form is supposed to appear centred on screen, but its placement only looks at the size of the primary monitor's working area and ignores where that area starts. With the taskbar docked at the top or left, the form lands off-centre. The overload that takes an owner form also ignores which monitor the owner is on, so on a multi-monitor setup the form can appear on a different screen from the window the user is working in. The form should be centred in the working area of the owner's monitor, or of the primary monitor when there is no usable owner.

Both `Show` overloads currently compute the start position the same way. They take `Screen.PrimaryScreen.WorkingArea`, subtract 75 from its width and height, halve the results, and pass that point to `SplashScreenManager.ShowForm` with `SplashFormStartPosition.Manual`. The doc comment states the intent: centre a 75-pixel form. For a 1920×1040 working area this gives (922, 482), which is correct only when the working area begins at (0, 0).

The first defect is that a working area is a rectangle with an origin, not just a size. When the taskbar is docked along the top of a 1920×1080 primary monitor, the working area is 1920×1040 starting at y = 40. The current code still produces (922, 482). That point is the centre of a band shifted 40 pixels upward, so the form sits 40 pixels above the true centre of the usable area. A left-docked taskbar shifts the form horizontally in the same way. The fix is to add `rect.Left` and `rect.Top` to the halved offsets. That gives (922, 522) for the top-taskbar case and still (922, 482) when the origin is (0, 0).

The second defect belongs to the overload that takes `parentForm`. It owns the splash to that form but places it on the primary monitor no matter where the form is. If the main window is on a secondary monitor to the right, at x = 1920, the wait form still appears at (922, 482) on the other screen. The user is looking elsewhere and can easily miss that work is in progress. The screen should come from the owner. `Screen.FromControl` returns the display that holds the largest portion of a control, which is the natural choice when a form straddles two monitors. For a 1920×1040 working area starting at (1920, 0), the new position is (2842, 482).

The owner is not always in a state where its screen means anything. A minimised form on Windows is parked far off-screen, so asking which monitor contains it returns an arbitrary nearest display. A form that is disposed or has no handle yet cannot be located either, and null is also possible. In all those cases I fall back to the primary monitor, which matches today's behaviour for the overload without an owner. I pass `parentForm` on to `ShowForm` unchanged, as now, so anything DevExpress does with the owner is not affected. Only the computed point changes.

The two overloads already duplicate six lines of position arithmetic, and both need the same correction. I pull the arithmetic into one private helper that takes a `Screen` and returns the top-left `Point`. A second private helper chooses the screen from the optional owner. The overload without an owner passes `Screen.PrimaryScreen` directly. The overload with an owner passes whatever the selector returns. This keeps one place where the centring rule lives, so the two overloads cannot drift apart again.

The magic 75 appears twice and is the assumed edge length of the form. I give it a named private constant next to the other private constants, so the helper reads as "centre a square of this size". I keep it private and keep the value, because the change is about where the form goes, not how large it is assumed to be.

I considered two alternatives. One is to switch to another `SplashFormStartPosition` value and let the library centre the form. That would change how the library places the form, and would silently change the geometry the doc comments describe, with no control on my side. The other is to centre over the owner's bounds instead of its monitor. That would be a different placement rule from the existing one and would behave badly for small or partially off-screen owners. Centring in the owner monitor's working area keeps the established rule and only fixes which rectangle it applies to.

Integer division needs care so that existing placements do not move. Today x is `(rect.Width - 75) / 2`. The new x is `rect.Left + (rect.Width - FormSize) / 2`. The division happens before the offset is added, so for an origin of (0, 0) the result is bit-for-bit the same as before, including odd widths. Adding the offset before halving would have halved the offset as well, and that would be wrong. A working area narrower than 75 pixels yields a negative half-offset, just as today, so the degenerate case keeps its current behaviour apart from the origin shift.

Callers elsewhere in the program use `Show(typeof(frmSplashScreen))` and `Close()`. Their signatures stay the same. Their form now lands in the true centre of the primary working area, which equals the old point unless the taskbar is on the top or left. That difference is the intended fix. `Close`, `SetCaption` and `SetDescription` do not change.

The doc comments on both overloads describe the placement, so they have to be rewritten: the first to mention the origin offset with both worked examples, the second to describe the owner's monitor and the fallback cases. The file header says the helpers "show a waiting form of a given type", and it needs a short addition about where the form appears.

A test should fix the pure arithmetic of the position helper. A working area of 1920×1040 at (0, 0) gives (922, 482). The same size at (0, 40) gives (922, 522). At (1920, 0) it gives (2842, 482). An odd width such as 1921 still gives 923, as before. The screen selector should return the primary screen for null, disposed, handle-less and minimised forms, and the form's own screen otherwise. The selector needs real forms and displays, so it is probably easier to check by hand on a two-monitor machine.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around the DevExpress SplashScreenManager that show a waiting form of a given
- * type, close it and update its caption or description.
+ * type centred in the working area of its owner's monitor (or of the primary monitor when there
+ * is no usable owner), close it and update its caption or description.
  */
 using DevExpress.XtraSplashScreen;
 using System;
@@ -32,40 +33,51 @@
         const bool ThrowExceptionIfIsAlreadyClosed = false;
 
         /// <summary>
-        /// Any existing splash form is closed first, so at most one is shown. The position is
-        /// ((width - 75) / 2, (height - 75) / 2) of the primary working area, which centres a
-        /// 75-pixel form; for 1920×1040 that gives (922, 482).
+        /// Edge length in pixels assumed for the waiting form when centring it.
+        /// </summary>
+        private const int FormSize = 75;
+
+        /// <summary>
+        /// Any existing splash form is closed first, so at most one is shown. The form is centred
+        /// in the primary working area: ((width - 75) / 2, (height - 75) / 2) offset by the area's
+        /// left and top edges. For 1920×1040 at (0, 0) that gives (922, 482); with the same area
+        /// starting at (0, 40) it gives (922, 522).
         /// </summary>
         public static void Show(Type type)
         {
             Close();
 
-            int x, y;
-            Point p;
-            Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-            x = rect.Width - 75;
-            y = Screen.PrimaryScreen.WorkingArea.Height - 75;
-            p = new Point(x / 2, y / 2);
+            Point p = GetStartPosition(Screen.PrimaryScreen);
 
             SplashScreenManager.ShowForm(null, type, FadeIn, FadeOut, ThrowExceptionIfIsAlreadyShown, SplashFormStartPosition.Manual, p);
         }
 
         /// <summary>
-        /// Same placement as the other overload, but the form is shown with parentForm as its
-        /// owner.
+        /// Same centring rule as the other overload, but the form is shown with parentForm as its
+        /// owner and centred in the working area of the monitor holding most of parentForm. A null,
+        /// disposed, not yet created or minimised parentForm falls back to the primary monitor.
         /// </summary>
         public static void Show(Type type, Form parentForm)
         {
             Close();
 
-            int x, y;
-            Point p;
-            Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-            x = rect.Width - 75;
-            y = Screen.PrimaryScreen.WorkingArea.Height - 75;
-            p = new Point(x / 2, y / 2);
+            Point p = GetStartPosition(GetTargetScreen(parentForm));
 
             SplashScreenManager.ShowForm(parentForm, type, FadeIn, FadeOut, ThrowExceptionIfIsAlreadyShown, SplashFormStartPosition.Manual, p);
+        }
+
+        /// <summary>
+        /// Monitor the waiting form should appear on for the given owner.
+        /// </summary>
+        private static Screen GetTargetScreen(Form parentForm)
+        {
+            if (parentForm == null || parentForm.IsDisposed || !parentForm.IsHandleCreated
+                || parentForm.WindowState == FormWindowState.Minimized)
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            return Screen.FromControl(parentForm);
         }
 
         /// <summary>
@@ -77,6 +89,17 @@
             {
                 SplashScreenManager.CloseForm(true, 0, null);
             }
+        }
+
+        /// <summary>
+        /// Top-left corner that centres a FormSize square in the screen's working area.
+        /// </summary>
+        private static Point GetStartPosition(Screen screen)
+        {
+            Rectangle rect = screen.WorkingArea;
+            int x = rect.Left + (rect.Width - FormSize) / 2;
+            int y = rect.Top + (rect.Height - FormSize) / 2;
+            return new Point(x, y);
         }
 
         public static void SetCaption(string caption)
